The property editor assumes that an edge always has both of its endpoints. If an edge holds fewer than two vertices when its properties are read, the position entries throw instead of showing something sensible. An endpoint that exists should still show its position, and a missing endpoint, or the length of an incomplete edge, should read as not a number. Complete edges must show exactly what they show today.

The three properties of the edge view model read straight from Data each time. Vertex1 indexes Vertices[0], Vertex2 indexes Vertices[1], and Length hands the edge to EdgeAlgorithms.Length without looking at it first. The comment in Vertex1 even says that the getters throw when there are fewer than two vertices. That is a poor contract for something a property editor displays: these getters are read by the UI whenever it refreshes, and no calling code there is in a position to check the edge beforehand. An edge that is being built up or taken apart could probably be read in that state, though whether the model actually refreshes the editor then still has to be checked.

I want each property to answer for itself. An edge with one vertex still has a valid first position, so Vertex1 should keep showing it while only Vertex2 is unknown. That rules out a single check that blanks everything as soon as the count is below two. For the unknown values I choose NaN. Zero would be the obvious alternative, but a length of 0 or a position at the origin is a legitimate value for real geometry and would mislead the user. Swallowing the exception with a catch would also hide unrelated faults inside the algorithm. Changing the property types to nullable would alter what the editor binds to, which I would rather leave alone.

Some values make the difference concrete. With an empty vertex collection, Vertex1 fails on index 0 today; afterwards it gives a point whose three coordinates are NaN. With a single vertex at (1, 2, 3), Vertex1 goes through the same Position.ToPoint3D() conversion as before, while Vertex2 fails on index 1 today and becomes the NaN point. Length for that edge becomes NaN instead of being passed to an algorithm that probably needs both ends. With two vertices, all three properties take the same calls as now, so the results do not change.

Both position getters need the same bounds check and the same fallback, so I put them in one small private helper that takes the index. Length keeps its own check, because it depends on both endpoints together rather than on one of them. The comment about throwing becomes false and has to go, and the one in Length should mention the incomplete case. The property names, types and attributes stay as they are, so the type descriptor that wraps this view model for the viewport sees the same set of entries.

A test should cover zero, one and two vertices, and pin down that Vertex1 survives when only the second endpoint is missing. It should check each coordinate with double.IsNaN, since comparing points with the == operator is never true for NaN. It is also worth looking once at how the editor renders a NaN point, because that formatting is decided elsewhere.

@@ -42,7 +42,11 @@
             get
             {
                 // Recomputed by EdgeAlgorithms on every read; nothing is cached, so reads after a
-                // geometry change return the new length.
+                // geometry change return the new length. An edge that lacks an endpoint has no
+                // defined length, which is reported as NaN rather than as a misleading 0.
+                if (Data.Vertices.Count < 2)
+                    return double.NaN;
+
                 return EdgeAlgorithms.Length(Data);
             }
         }
@@ -55,9 +59,7 @@
         {
             get
             {
-                // Reads Vertices[0] and Vertices[1], so Data must hold at least two vertices or
-                // these getters throw.
-                return Data.Vertices[0].Position.ToPoint3D();
+                return GetEndpointPosition(0);
             }
         }
 
@@ -69,12 +71,25 @@
         {
             get
             {
-                return Data.Vertices[1].Position.ToPoint3D();
+                return GetEndpointPosition(1);
             }
         }
 
         #endregion
         #endregion PropertyEditor-Properties
+
+        /// <summary>
+        /// Returns the current position of one endpoint of the edge. When the edge does not hold
+        /// a vertex at that index, all coordinates of the returned point are NaN.
+        /// </summary>
+        /// <param name="index">Index of the endpoint in the vertices of the edge (0 or 1)</param>
+        private Point3D GetEndpointPosition(int index)
+        {
+            if (index >= Data.Vertices.Count)
+                return new Point3D(double.NaN, double.NaN, double.NaN);
+
+            return Data.Vertices[index].Position.ToPoint3D();
+        }
 
         /// <summary>
         /// Unsubscribes only on the first call, guarded by IsDisposed, then lets the base class
